On the whack-a-mole board, waiting for a successful tap has no end: if the child never hits a smile, the waiting coroutine hangs for good. A lesson should be able to call WaitForSuccess with a time limit in seconds, and afterwards learn whether that limit ran out, so that a smile can be withdrawn and the round can move on. Waiting without a limit must work as it does now.

WaitForSuccess clears _clickWasDone and then yields null every frame until that flag becomes true. Nothing else can end the loop, so a lesson that wants a smile to stay up for only a few seconds has to stop the coroutine from outside and keep its own clock. Even then it has no clean answer to whether a tap landed: LastClickedElement and LastClickedWasStar keep whatever they held before, and _clickWasDone is not something a caller can read.

I want the limit inside the wait itself, because that is where the flag is polled and where a tap and the deadline can be ordered reliably. WaitForSuccess gets a form that takes timeLimit in seconds, and the form without arguments hands over to it with float.PositiveInfinity. Subtracting frame times from infinity leaves infinity, so that path never expires, and there is only one loop to maintain. The outcome goes into a public property, LastWaitTimedOut, since an iterator cannot return a value to the coroutine that yields on it. Exposing _clickWasDone directly would be weaker: a tap that lands just after the deadline could set it and make an expired wait look successful.

The order within a frame matters. The loop tests _clickWasDone before it looks at the remaining time, so a tap that arrives during the last frame still counts. Take a limit of 2 seconds and frames of 0.5 seconds. With no tap, the present loop is still yielding after four frames and carries on; the new one finds 0 seconds left after the fourth, sets LastWaitTimedOut to true and ends. If the tap lands during that fourth frame, the flag is already true when the loop resumes, so the wait ends as a success and LastWaitTimedOut stays false.

A limit of zero or less expires at once without yielding, which seems the natural reading. Time is counted with Time.deltaTime, so a time scale of zero also halts the countdown, and a paused game does not use up the child's chance. After an expired wait the last-clicked values may be left over from an earlier round. The lesson passes LastClickedElement straight to TapElement, so a caller that adopts a limit has to check LastWaitTimedOut first; the comment on LastClickedElement needs to say so. Callers that pass no limit always find the property false once their wait has begun.

A test should step the enumerator by hand or run it in play mode and pin down four things: the form without a limit keeps yielding until a success; a limited wait expires and reports it; a success on the final frame beats the deadline; and a new wait resets LastWaitTimedOut after an expired one. Clearing still happens on the first step of the enumerator, not when the method is called, so the moment from which a tap counts does not move.

@@ -60,11 +60,17 @@
 
         /// <summary>
         /// Index in _elements of the element whose successful tap came last; it is only meaningful
-        /// once WaitForSuccess has finished.
+        /// once WaitForSuccess has finished without timing out.
         /// </summary>
         public int LastClickedElement { get; private set; }
 
         public bool LastClickedWasStar { get; private set; }
+
+        /// <summary>
+        /// True when the latest wait ended because its time limit ran out. In that case
+        /// LastClickedElement and LastClickedWasStar may still describe an earlier tap.
+        /// </summary>
+        public bool LastWaitTimedOut { get; private set; }
 
         #endregion
 
@@ -215,10 +221,30 @@
         /// </summary>
         public IEnumerator WaitForSuccess()
         {
+            return WaitForSuccess(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Waits like WaitForSuccess, but gives up after timeLimit seconds of scaled game time and
+        /// then sets LastWaitTimedOut. A limit of zero or less gives up at once.
+        /// </summary>
+        public IEnumerator WaitForSuccess(float timeLimit)
+        {
             _clickWasDone = false;
+            LastWaitTimedOut = false;
+
+            var timeLeft = timeLimit;
+            // The flag is tested before the time, so a tap during the last frame still counts.
             while (!_clickWasDone)
             {
+                if (timeLeft <= 0f)
+                {
+                    LastWaitTimedOut = true;
+                    yield break;
+                }
+
                 yield return null;
+                timeLeft -= Time.deltaTime;
             }
         }
 
